The two mention lookups, one for the tooltip text and one for the body chips, step through the mention table by row number and repeat the full table path at every use. Make each lookup read plainly in terms of the mention being checked, with matching and output unchanged.

Both lookups count `i` from zero to `MainFrameControl.MentionTags.Rows.Count` and use it only to write `MainFrameControl.MentionTags.Rows[i]`, once for the comparison and once for the result. The position itself means nothing here. The reader has to check that both uses carry the same index, and the comparison is long enough to spill onto a second line, which hides the simple question being asked: is this word an at sign followed by this row's `UserMention`?

Iterating the rows directly with a typed `DataRow` gives the current row a name, `mention`, and a small local, `mentionText`, holds the text being compared. The type has to be written out, because the row collection enumerates as plain objects and `var` would not allow the column access. I could use a LINQ query instead, but both loops set `isUserMention` and do their output work inside the match, so a query would mean restructuring that flow for little gain. A plain `foreach` fits into the loops as they stand.

Take a row with `UserMention` "dev" and `HumanMention` "Dev Team", and let `nWord` be "@Dev" with neither comma nor possessive. Today the tooltip comparison ignores case, matches, and appends "Dev Team" followed by two spaces. Afterwards `mentionText` is "@dev", the same comparison matches, and the same text is appended. For "@nobody" neither form matches that row, so `isUserMention` stays false. Row order is the same, so the first match still wins in the tooltip.

One difference deserves care: enumerating a row collection throws if rows are added or removed partway through, where indexing might carry on. Neither loop changes the table itself, but whether anything refreshes it from another thread still has to be checked. A test should pin down a match in different case, a word with no match, and two rows that share a `UserMention`, for the tooltip and the chips alike.

@@ -514,14 +514,14 @@
                             bool isUserMention = false;
                             // Linear scan over the mention rows with a case-insensitive compare;
                             // the first match wins.
-                            for (int i = 0; i < MainFrameControl.MentionTags.Rows.Count; i++)
+                            foreach (DataRow mention in MainFrameControl.MentionTags.Rows)
                             {
-                                if (nWord.Equals("@" + MainFrameControl.MentionTags.Rows[i]["UserMention"],
-                                    StringComparison.OrdinalIgnoreCase))
+                                string mentionText = "@" + mention["UserMention"];
+                                if (nWord.Equals(mentionText, StringComparison.OrdinalIgnoreCase))
                                 {
                                     // Restores the stripped comma and possessive after the display
                                     // name; when neither was present this appends two spaces.
-                                    newMsg = newMsg + MainFrameControl.MentionTags.Rows[i]["HumanMention"] +
+                                    newMsg = newMsg + mention["HumanMention"] +
                                              (isComma ? "," : " ") + (isApostrophe ? "'s " : " ");
                                     isUserMention = true;
                                     break;
@@ -591,14 +591,14 @@
                             }
 
                             bool isUserMention = false;
-                            for (int i = 0; i < MainFrameControl.MentionTags.Rows.Count; i++)
+                            foreach (DataRow mention in MainFrameControl.MentionTags.Rows)
                             {
-                                if (nWord.Equals("@" + MainFrameControl.MentionTags.Rows[i]["UserMention"],
-                                    StringComparison.OrdinalIgnoreCase))
+                                string mentionText = "@" + mention["UserMention"];
+                                if (nWord.Equals(mentionText, StringComparison.OrdinalIgnoreCase))
                                 {
                                     // The chip is an inline UI element, so it flows with the text
                                     // but cannot be selected or copied as text.
-                                    var mentionControl = GetMentionControl(MainFrameControl.MentionTags.Rows[i]);
+                                    var mentionControl = GetMentionControl(mention);
                                     paragraph.Inlines.Add(GetNewInlineUiContainer(mentionControl));
                                     // The comma or space and the possessive or space are added as
                                     // separate inlines, matching the spacing of the tooltip text.
